When a name resolves to several addresses, the multi-ping scan only pings the first one. If that address gives too few replies, the scan fails even when another address of the same host would answer. This happens, for example, when the first record points at an address family or route that cannot be reached from here. The scan should instead move on to the next distinct resolved address, and report success as soon as one of them gives enough replies. The number of addresses tried should stay small so that a long scan cannot grow without bound. A name with a single address must behave exactly as it does today.

Today OnAddressResolved picks ipAddresses[0] and queues BeginPing for it alone. BeginPing clamps the request count and delay, sends the echo requests, and hands the array of per-request results to OnCompleted. OnCompleted counts the Active results against the clamped ResponseCount. It either reports the average time or falls back to the first failed result. Every other resolved address is ignored. A host name commonly resolves to several records, and the first one is not always the one that answers. A dual-stack name whose first record is an address this machine cannot reach probably fails every request. In that case the scan reports that host as down, even though pinging the second record would have succeeded.

The fix is to let the scan walk the resolved addresses in order. It stops at the first one that reaches the required number of responses. When none does, it fails the way a single-address scan fails today. The question is where to put the walk.

The code suggests an obvious approach: wrap the request loop in BeginPing inside an outer loop over addresses, or move that loop into its own method. Either way, the whole per-request block, with its nested try, status mapping and detail formatting, ends up one level deeper or in a new body. It would all have to be re-indented for no change in meaning. I prefer to leave that block alone. BeginPing keeps pinging exactly one address per call. OnCompleted, which already decides between success and failure, gains a third outcome: queue BeginPing again for the next address. That turns the walk into a short chain of thread-pool work items. Each item owns its own Ping and disposes it in the existing place.

To carry the walk, the work item receives a small private state object instead of a bare IPAddress. It holds the resolved array, the index and address being pinged, a count of addresses pinged so far, and the first address's outcome. OnAddressResolved builds this state and sets Address from ipAddresses[0] before queuing. An empty array therefore still throws inside that try, and OnException still reports it, as the existing catch comment says. BeginPing reads the address from the state and increments TriedCount before sending. The first pass therefore sees a count of 1, and OnCompleted uses that to recognise the first address.

The failure result has to stay identical for a name with one address, and it must not depend on which later address was tried last. So on the first pass OnCompleted stores that pass's firstError and joined details in the state. When no further address can be tried, it reports state.FirstError through the base OnCompleted(ScanResult) if there is one. Otherwise it reports OnError(UnknownError, state.FirstDetails). That is the same if/else-if/else decision as before, now fed from the saved first outcome. Reporting the last address's error instead would make the result depend on the order of DNS records beyond the first, which is worse for a user reading it.

Choosing the next address is a separate method, TryNextAddress. It returns false at once when TriedCount has reached MaxAddressCount. Otherwise it scans forward from Index + 1. It skips null entries and any address that equals an earlier entry in the array, so a name that lists the same record twice is not pinged twice. For the first remaining candidate it updates Index and Address, queues BeginPing with the same state, and returns true. OnCompleted then returns without reporting anything, because the next pass reports the scan's result. Exactly one outcome is still delivered per scan.

I queue a new work item instead of calling BeginPing directly for two reasons. A direct call would run while the current pass still holds its undisposed Ping, and each further address would deepen the stack. After queuing, the current pass only returns from OnCompleted and disposes its Ping. The disposal comment changes to say that disposal follows either the report or the queuing of the next address.

The cap matters. One address can already take RequestCount times the timeout plus the delay, and the delay can reach 30000 ms per request. Without a limit, a name with many records could keep a scan busy for a very long time. I set MaxAddressCount to 4, which covers the common pair of one IPv6 and one IPv4 record plus a couple of round-robin entries. The duplicate check does not count toward the cap because skipped entries never increment TriedCount. The cap therefore limits real pings, not array slots.

Here is an example. A name resolves to two addresses, RequestCount is 3 and ResponseCount is 2. Every send to the first address fails, and the second answers in 10, 20 and 30 ms. With the present lines, the three failures give a count of 0, which is below 2, and the first failure becomes the scan's result. With the new lines, the first pass saves that failure, queues the second address, and that pass counts 3 Active results. It reports 60 / 3 = 20 ms with the three reply lines as details.

A second example: a single-address name, RequestCount 3, ResponseCount 2, with replies of 10 and 20 ms and one timeout. The count of 2 meets 2, and 15 ms is reported on the first pass, exactly as the existing comment describes. If instead all three time out, the first outcome is saved and TryNextAddress finds no index past 0. The first timeout result is reported, as it is today.

Some edge cases follow. A null first entry is still pinged. Each send probably fails inside the per-request handler, and the walk then continues to the next entry, so a stray null no longer decides the scan. Suppose a later pass fails outside the per-request handler, for example while constructing the Ping. The outer catch in that pass reports the failure through OnException, and the walk stops there. That is acceptable, because such a failure is not specific to the address. Concurrency is simple: the state object is only touched by the single pass that currently owns it. The pass that queues the next item returns right away without reading the state again.

Some comments also have to be corrected. The file's header comment says only one resolved address is pinged, and so does the comment in OnAddressResolved. The note about the sleep after the last request now also describes the spacing between one address and the next. The comments around the failure branches must say that they report the first address's outcome.

A test should pin down several things. A single-address scan reports the same success value, error code and details as before. A failing first address followed by a replying second one gives the second address's average. Repeated entries in the array are pinged once. No more than four distinct addresses are pinged. When every address fails, the result is the first address's first error and not a later one.

@@ -1,10 +1,12 @@
 /*
- * Pings one resolved address several times on a thread-pool thread and folds the answers into a
- * single scan result. DnsScanner resolves the name and calls OnAddressResolved, which queues
- * BeginPing. BeginPing clamps the request count to 1..10 and the delay to 0..30000 ms, then sends
- * echo requests with a shared payload and stores one ScanResult per request. OnCompleted reports
- * the average round-trip time when enough requests succeeded, and otherwise reports the first
- * error. Exceptions go through OnException, which looks for a socket error code.
+ * Pings a resolved name several times on a thread-pool thread and folds the answers into a single
+ * scan result. DnsScanner resolves the name and calls OnAddressResolved, which queues BeginPing for
+ * the first resolved address. BeginPing clamps the request count to 1..10 and the delay to
+ * 0..30000 ms, then sends echo requests with a shared payload and stores one ScanResult per
+ * request. OnCompleted reports the average round-trip time when enough requests succeeded; when
+ * too few did, it queues BeginPing again for the next distinct resolved address, pinging at most
+ * MaxAddressCount addresses, and when none answers it reports the first address's first error.
+ * Exceptions go through OnException, which looks for a socket error code.
  */
 using System;
 using System.Net;
@@ -32,9 +34,14 @@
         {
             try
             {
-                // Only the first resolved address is pinged; queuing the work keeps the blocking
+                // Pinging starts with the first resolved address, and OnCompleted moves on to the
+                // next one when too few replies come back. Queuing the work keeps the blocking
                 // sends and sleeps off the calling thread.
-                ThreadPool.QueueUserWorkItem(BeginPing, ipAddresses[0]);
+                AddressState state = new AddressState();
+                state.Addresses = ipAddresses;
+                state.Index = 0;
+                state.Address = ipAddresses[0];
+                ThreadPool.QueueUserWorkItem(BeginPing, state);
             }
             catch (Exception ex)
             {
@@ -48,7 +55,10 @@
             Ping ping = null;
             try
             {
-                IPAddress ipAddress = (IPAddress)obj;
+                AddressState state = (AddressState)obj;
+                IPAddress ipAddress = state.Address;
+                // Counted before sending, so the first address's pass sees a TriedCount of 1.
+                state.TriedCount++;
                 MultiPingOptions options = (MultiPingOptions)Options;
 
                 int requestCount = options.RequestCount;
@@ -119,13 +129,14 @@
 
                     if (requestDelayMs > 0)
                     {
-                        // The sleep also runs after the last request, so a run lasts about
-                        // requestCount × delay plus the reply times.
+                        // The sleep also runs after the last request, so pinging one address lasts
+                        // about requestCount × delay plus the reply times, and the sleep spaces one
+                        // address from the next.
                         Thread.Sleep(requestDelayMs);
                     }
                 }
 
-                OnCompleted(scanResults);
+                OnCompleted(state, scanResults);
             }
             catch (Exception ex)
             {
@@ -134,8 +145,9 @@
                 OnException(ex);
             }
 
-            // The Ping is disposed after the result has been reported, and any error during
-            // disposal is ignored.
+            // The Ping is disposed after the result has been reported or the next address has
+            // been queued; each address gets its own Ping, and any error during disposal is
+            // ignored.
             if (ping != null)
             {
                 try
@@ -149,10 +161,10 @@
             }
         }
 
-        void OnCompleted(ScanResult[] scanResults)
+        void OnCompleted(AddressState state, ScanResult[] scanResults)
         {
             // Counts active results, sums their times, keeps the first error and joins every
-            // result's details line by line.
+            // result's details line by line. These describe the address in state.Address only.
             int count = 0;
             long totalTime = 0;
             ScanResult firstError = null;
@@ -195,19 +207,81 @@
             if (count >= responseCount)
             {
                 OnSucceeded(totalTime / count, details);
-            }
-            else if (firstError != null)
-            {
-                // With too few successes, the first failed result becomes the outcome, and the
-                // collected details are not used.
-                OnCompleted(firstError);
+                return;
+            }
+
+            if (state.TriedCount == 1)
+            {
+                // The first address's outcome is kept, so that a scan in which no address answers
+                // fails exactly as a scan of a single address does.
+                state.FirstError = firstError;
+                state.FirstDetails = details;
+            }
+
+            if (TryNextAddress(state))
+            {
+                // Another address is being pinged; its pass reports the scan's result instead.
+                return;
+            }
+
+            if (state.FirstError != null)
+            {
+                // With too few successes from every address tried, the first failed result of the
+                // first address becomes the outcome, and the collected details are not used.
+                OnCompleted(state.FirstError);
             }
             else
             {
-                // Reached only when too few successes came back and no error result was recorded,
-                // which means some slots were null.
-                OnError(UnknownError, details);
-            }
+                // Reached only when the first address gave too few successes and no error result,
+                // which means some of its slots were null.
+                OnError(UnknownError, state.FirstDetails);
+            }
+        }
+
+        /// <summary>
+        /// Queues BeginPing for the next resolved address after the current one, skipping null
+        /// entries and repeats of earlier addresses; false when MaxAddressCount addresses have
+        /// been pinged or none is left.
+        /// </summary>
+        bool TryNextAddress(AddressState state)
+        {
+            if (state.TriedCount >= MaxAddressCount)
+            {
+                return false;
+            }
+
+            for (int i = state.Index + 1; i < state.Addresses.Length; i++)
+            {
+                IPAddress candidate = state.Addresses[i];
+                if (candidate == null || AppearsEarlier(state.Addresses, i))
+                {
+                    continue;
+                }
+
+                state.Index = i;
+                state.Address = candidate;
+                // A fresh work item, rather than a direct call, lets this pass dispose its Ping
+                // and keeps the stack flat.
+                ThreadPool.QueueUserWorkItem(BeginPing, state);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the address at index equals one earlier in the array, which has then already
+        /// been pinged or skipped.
+        /// </summary>
+        static bool AppearsEarlier(IPAddress[] addresses, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (addresses[index].Equals(addresses[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -242,6 +316,27 @@
         /// </summary>
         static readonly byte[] Buffer = Encoding.UTF8.GetBytes(
             "ICMP echo by Sysavik PelroTec");
+
+        /// <summary>
+        /// The most distinct resolved addresses one scan pings. Each address can take up to
+        /// RequestCount × (timeout + delay), so a name with many records must not stretch a scan
+        /// without bound.
+        /// </summary>
+        const int MaxAddressCount = 4;
+
+        /// <summary>
+        /// Carries one scan from address to address: the resolved addresses, the one being pinged
+        /// and its index, how many have been pinged so far, and the first address's outcome.
+        /// </summary>
+        sealed class AddressState
+        {
+            public IPAddress[] Addresses;
+            public int Index;
+            public IPAddress Address;
+            public int TriedCount;
+            public ScanResult FirstError;
+            public string FirstDetails;
+        }
     }
 
 }
